Every call to the service gives up at the first answer that says "too busy". A single 429 or 503 becomes an exception, even when the service states how soon to come back. Calls that only ask for an answer (completions, chat, embeddings, map and product questions) should wait briefly and try again, up to three tries in all, honouring Retry-After. If the requested wait exceeds 20 seconds, fail at once. The final failure keeps today's exception. The timeout applies to each try, so a call may last longer. Audio upload, space creation and chat sending still go out once.

Today everything rests on GetResponse. It calls SendAsync once, then EnsureSuccessStatusCode, then deserializes the body. Any status outside 2xx therefore ends the call with an HttpRequestException. That is right for a 400 or a 500, where repeating the same body is unlikely to help. It is wasteful for 429 and 503, which usually mean that the request was turned away for now and may succeed shortly afterwards. A service that answers prompts and embeddings is probably one where such refusals are ordinary.

The cost falls on the callers. The engine class on top of this client passes embeddings, map building, summaries and product questions straight through and returns what it gets, so one refusal becomes a failed operation for whoever asked. Each caller could write its own loop, but the status code and the Retry-After header are known here, and the header is gone once EnsureSuccessStatusCode has thrown. The waiting belongs in this class.

The obvious small step would be a loop inside GetResponse around SendAsync. It does not work, because GetResponse receives a finished HttpRequestMessage, and HttpClient refuses to send the same message instance a second time with an InvalidOperationException. Each try needs a fresh message. That is why the public methods have to change too: they currently build the message themselves and hand over the instance, and they need to hand over the ingredients instead.

So I introduce GetResponseWithRetry, which takes a function that creates a request, and PostJson, which supplies that function for the common case of a URI plus a JSON text. The eight methods that post JSON and may be repeated then keep their serialization and their handling of the result, and pass the endpoint URI and the text to PostJson. AnswerQuestionAboutProduct has no body and keeps its question in the query string, so it builds its URI once and gives GetResponseWithRetry a small lambda directly.

I considered letting PostJson accept a null text and using that for the call without a body. I prefer not to. GetGptResponseOnPrompt passes the caller's JSON straight to StringContent, and a null there throws ArgumentNullException today. If null meant "no body", that mistake would turn into an empty POST. With the lambda, StringContent still receives the null and still throws before anything is sent.

Not every call should be repeated. A 503 can come from a gateway in front of the service, and then it is not certain that nothing has happened behind it. For a completion or an embedding, a second run costs some work and nothing else. For creating a space or sending a chat message, it could probably leave two of them. An audio upload has a different obstacle: its body is a stream, which has been read after the first try and may not be rewindable. Those three keep using GetResponse, which stays a single send, and the header comment names them so that the split looks deliberate.

The retried statuses are only 429 and 503. I leave out 502, 504, connection failures and timeouts. A 504 or a timeout may well mean that the model is still working on the first request, and repeating it would add load at the worst moment. A connection failure is more debatable, but it surfaces as an exception from SendAsync rather than as a response, and it carries no hint about when to return. Starting narrow is easier to defend, and GetRetryDelay is the one place to widen later.

For the waiting time, I start from one second and double it, so the second try comes after one second and the third after two. Retry-After may be a number of seconds or a date, and the header type exposes these as Delta and Date, so I read whichever is present. The longer of the service's wish and the client's own delay wins. This also takes care of a date already in the past: the difference is negative, the client's own delay is longer, and Task.Delay never receives a negative value.

There must be a ceiling as well. If the service asks for ten minutes, holding the caller for ten minutes is worse than failing, and coming back after twenty seconds would ignore what the service said. GetRetryDelay therefore returns null when the wait would exceed 20 seconds, and null means that the response is treated as final. The caller then sees the same HttpRequestException as now, without delay. In the worst case, the added waiting is two pauses of 20 seconds.

Take GetEmbeddings with the list "a" and "b", and suppose the service answers 503 without a header and then 200 with two items. Under the present lines, the 503 reaches EnsureSuccessStatusCode and the call throws, and the 200 is never asked for. Under the new lines, attempt is 1, GetRetryDelay gives one second, a new request with the same JSON array goes out, and the two items are returned. If all three answers are 503, the third goes to ReadResponse and throws exactly as the first does today, about three seconds later.

Now take a 429 whose Retry-After is 5. The client's own first delay is one second, the requested five is longer and is within the ceiling, so the second try follows after five seconds. With Retry-After set to 60, the delay is over 20 seconds, the result is null, and the exception comes out after the first answer. Today both cases throw immediately, and the value 5 is lost to the caller.

The timeout deserves a plain word. HttpClient.Timeout covers one SendAsync, so with several tries the total can exceed the timeoutMS given to the constructor. I accept this, because a refusal normally comes back quickly, and a try that does time out still throws at once and is not repeated. Squeezing all tries into one budget would need a linked token source and would alter how a timeout looks to callers. The header comment says that the limit is per attempt. The caller's cancellation token is passed to SendAsync and to Task.Delay, so a cancelled caller does not sit out the pause.

Deserialization moves into ReadResponse so that both paths share the status check and the same JsonSerializerOptions. In the loop, the request and response are disposed before the pause begins, so nothing is held open while waiting. On the final response, the body is read inside the using block and awaited there, so disposal comes only after the result exists. Complete and CompleteChat still index "Result" in a dictionary, and a missing key still throws KeyNotFoundException, since a successful but odd answer is no reason to ask again.

Tests should run against a small local listener, since the HttpClient is created inside the class. They should pin down that a 503 followed by a 200 gives the result after two requests with identical bodies, that three refusals give an HttpRequestException after exactly three requests, and that a 500 gives one request only. Retry-After of 60 should also give one request and fail promptly. Cancelling during the pause should end the call early, and a 503 on the space creation endpoint should be seen once, which guards the decision not to repeat it.

@@ -1,15 +1,21 @@
 /*
  * Sends JSON requests over HTTP to a versioned service API and deserializes the answers. The
  * constructor checks the base URL and builds one HttpClient that every call reuses; the controller
- * URI properties combine that URL with "/api/v1/" and a controller name. Each public method builds
- * a POST request to one endpoint of a controller and hands it to GetResponse, which throws on a
- * non-success status and reads the body as JSON. Chat, completion and embedding calls use the Base
- * controller; diagram calls use MapProcessing. Some calls unwrap a "Result" field, while others
- * take the whole body as a JSON string.
+ * URI properties combine that URL with "/api/v1/" and a controller name. Each public method posts
+ * to one endpoint of a controller; a non-success status throws, and the body of a successful answer
+ * is read as JSON. Chat, completion and embedding calls use the Base controller; diagram calls use
+ * MapProcessing. Some calls unwrap a "Result" field, while others take the whole body as a JSON
+ * string.
+ *
+ * Calls that only ask for an answer are repeated a few times when the service replies 429 or 503.
+ * RecognizeAudio, GenerateSpace and SendRequest are sent once: a stream can't be read again, and a
+ * repeated "create" or "send" could take effect twice. The client timeout applies to each attempt,
+ * not to the whole call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -89,13 +95,99 @@
             return new Uri(_serviceUri, _apiPath + "Web/");
         }
     }
+
+    /// <summary>
+    /// Number of times a repeatable call is sent at most, the first attempt included.
+    /// </summary>
+    private const int _maxAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt; it doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// When the service asks for a longer wait than this, the call fails at once instead.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Sends the request exactly once. For calls that must not or can't be repeated.
+    /// </summary>
+    private async Task<T?> GetResponse<T>(HttpRequestMessage request, CancellationToken cancellationToken = default)
+    {
+        var response = await _httpClient.SendAsync(request, cancellationToken);
+        return await ReadResponse<T>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts a JSON text, repeating the call while the service is temporarily refusing it.
+    /// </summary>
+    private Task<T?> PostJson<T>(Uri requestUri, string jsonText, CancellationToken cancellationToken)
+    {
+        return GetResponseWithRetry<T>(
+            () => new HttpRequestMessage()
+            {
+                RequestUri = requestUri,
+                Method = HttpMethod.Post,
+                Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// HttpClient refuses to send the same message twice, so every attempt gets a new request from
+    /// createRequest. The last response is handled as in GetResponse, whatever its status.
+    /// </summary>
+    private async Task<T?> GetResponseWithRetry<T>(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? delay;
+
+            using (var request = createRequest())
+            using (var response = await _httpClient.SendAsync(request, cancellationToken))
+            {
+                delay = attempt < _maxAttempts ? GetRetryDelay(response, attempt) : null;
+                if (delay == null)
+                {
+                    return await ReadResponse<T>(response, cancellationToken);
+                }
+            }
+
+            await Task.Delay(delay.Value, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next attempt, or null when the response is final. The
+    /// longer of our own delay and the Retry-After header (seconds or date) is used.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return null;
+        }
+
+        var delay = _firstRetryDelay * Math.Pow(2, attempt - 1);
+
+        var retryAfter = response.Headers.RetryAfter;
+        var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requestedDelay > delay)
+        {
+            delay = requestedDelay.Value;
+        }
+
+        return delay <= _maxRetryDelay ? delay : null;
+    }
+
     /// <summary>
     /// EnsureSuccessStatusCode throws HttpRequestException on any non-2xx status, so callers only
     /// see deserialized bodies of successful calls. JSON property matching ignores case.
     /// </summary>
-    private async Task<T?> GetResponse<T>(HttpRequestMessage request, CancellationToken cancellationToken = default)
-    {
-        var response = await _httpClient.SendAsync(request, cancellationToken);
+    private static async Task<T?> ReadResponse<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         response.EnsureSuccessStatusCode();
 
         JsonSerializerOptions? options = new JsonSerializerOptions()
@@ -126,16 +218,9 @@
                options = options
            });
 
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_baseControllerUri, "Request"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
         // The answer must be a JSON object with a "Result" key; indexing a dictionary that lacks
         // it throws KeyNotFoundException.
-        var result = await GetResponse<Dictionary<string, string>>(httpRequest, cancellationToken);
+        var result = await PostJson<Dictionary<string, string>>(new Uri(_baseControllerUri, "Request"), jsonText, cancellationToken);
         return result["Result"];
     }
 
@@ -157,14 +242,7 @@
                options = options
            });
 
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_baseControllerUri, "ChatRequest"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
-        var result = await GetResponse<Dictionary<string, string>>(httpRequest, cancellationToken);
+        var result = await PostJson<Dictionary<string, string>>(new Uri(_baseControllerUri, "ChatRequest"), jsonText, cancellationToken);
         return result["Result"];
     }
 
@@ -191,14 +269,7 @@
                 functions = functions,
             });
 
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_baseControllerUri, "ChatRequestWithFunctions"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
-        var result = await GetResponse<SelectedFunction>(httpRequest, cancellationToken);
+        var result = await PostJson<SelectedFunction>(new Uri(_baseControllerUri, "ChatRequestWithFunctions"), jsonText, cancellationToken);
         return result;
     }
     /// <summary>
@@ -215,14 +286,7 @@
 
         var jsonText = JsonSerializer.Serialize(strings);
 
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_baseControllerUri, "Embeddings"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
-        return await GetResponse<List<GetEmbeddingsResponseModel>>(httpRequest, cancellationToken);
+        return await PostJson<List<GetEmbeddingsResponseModel>>(new Uri(_baseControllerUri, "Embeddings"), jsonText, cancellationToken);
     }
 
     /// <summary>
@@ -249,14 +313,8 @@
     public async Task<string> GetSummaryMap(string text, CancellationToken cancellationToken)
     {
         var jsonText = JsonSerializer.Serialize(text);
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_mapProcessingControllerUri, "GetSummaryMap"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
-        return await GetResponse<string>(httpRequest, cancellationToken);
+
+        return await PostJson<string>(new Uri(_mapProcessingControllerUri, "GetSummaryMap"), jsonText, cancellationToken);
     }
 
     /// <summary>
@@ -274,14 +332,7 @@
                 entities = entities
             });
 
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_mapProcessingControllerUri, "BuildMapFromText"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
-        return await GetResponse<string>(httpRequest, cancellationToken);
+        return await PostJson<string>(new Uri(_mapProcessingControllerUri, "BuildMapFromText"), jsonText, cancellationToken);
     }
 
     public async Task<string> AnswerQuestionByMap(string text, string question, CancellationToken cancellationToken)
@@ -293,14 +344,7 @@
                 prompt = question
             });
 
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_mapProcessingControllerUri, "AnswerQuestionByMap"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonText, Encoding.UTF8, "application/json")
-        };
-
-        return await GetResponse<string>(httpRequest, cancellationToken);
+        return await PostJson<string>(new Uri(_mapProcessingControllerUri, "AnswerQuestionByMap"), jsonText, cancellationToken);
     }
 
     /// <summary>
@@ -309,14 +353,7 @@
     /// </summary>
     public async Task<string> GetGptResponseOnPrompt(string jsonPrompt, CancellationToken cancellationToken)
     {
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri(_baseControllerUri, "Request"),
-            Method = HttpMethod.Post,
-            Content = new StringContent(jsonPrompt, Encoding.UTF8, "application/json")
-        };
-
-        var result = await GetResponse<GPTResponseOnPromptResult>(httpRequest, cancellationToken);
+        var result = await PostJson<GPTResponseOnPromptResult>(new Uri(_baseControllerUri, "Request"), jsonPrompt, cancellationToken);
         return result.Result;
     }
 
@@ -355,13 +392,9 @@
     /// </summary>
     public async Task<string> AnswerQuestionAboutProduct(string text, CancellationToken cancellationToken)
     {
-        using var httpRequest = new HttpRequestMessage()
-        {
-            RequestUri = new Uri($"{_mapProcessingControllerUri}AnswerQuestionAboutProduct?question={Uri.EscapeDataString(text ?? string.Empty)}", UriKind.RelativeOrAbsolute),
-            Method = HttpMethod.Post
-        };
-
-        return await GetResponse<string>(httpRequest, cancellationToken);
+        var requestUri = new Uri($"{_mapProcessingControllerUri}AnswerQuestionAboutProduct?question={Uri.EscapeDataString(text ?? string.Empty)}", UriKind.RelativeOrAbsolute);
+
+        return await GetResponseWithRetry<string>(() => new HttpRequestMessage(HttpMethod.Post, requestUri), cancellationToken);
     }
 
     private record SendMessageResponse(Guid MessageId, string JobId);
